When text replaces a cell's format, a line break is noticed only if it matches the platform's own newline. On Windows, text with bare line feeds is treated as single-line. Multi-line text should be recognised with either convention, the same way on every platform.

For text that is not a formula, the constructor sets textContainsNewLine by asking whether the value contains Environment.NewLine. That string is "\r\n" on Windows and "\n" on Unix-like systems, so the answer depends on the machine as well as on the text. Bare line feeds are common in strings built in code or read from files made elsewhere, and on Windows they leave the flag false. The flag probably decides whether the cell is set up to show several lines, so such text would lose that treatment.

The simplest rule that covers both conventions is to look for the line feed character itself, since it is present in "\r\n" and in "\n" alike. Searching for Environment.NewLine and then for "\n" as well would be redundant, because any text that matches the first also matches the second. I prefer a small named helper with a comment over an inline character search, so nobody later "corrects" it back to the platform newline. A lone carriage return stays unrecognised: I have no reason to think it should count as a line break in a cell, and widening the rule that far is a separate decision.

On Windows, "first\nsecond" gives false today and will give true. "first\r\nsecond" gives true now and still does, and "first second" stays false. On a platform whose newline is "\n", all three answers remain as they are. The caller-visible difference is therefore limited to Windows and to text with a line feed that has no "\r\n" anywhere in it.

The stored value is still produced from the unmodified text, so line endings are not rewritten. Formula text never reaches this check and is unaffected. A test should write text with "\n" and with "\r\n" to a cell without preserving its format and expect the same line-break handling for both, plus a single-line text that does not get it. Running it on Windows matters most, since that is where the present check falls short.

@@ -70,6 +70,14 @@
 			ParsedExpression expression;
 			NumberFormat numberFormat;
 			/// <summary>
+			/// A line feed is part of both the "\r\n" and the "\n" convention, so looking for it alone
+			/// recognises either one and gives the same answer on every platform, unlike
+			/// Environment.NewLine.
+			/// </summary>
+			static bool ContainsLineBreak(string text) {
+				return text.IndexOf('\n') >= 0;
+			}
+			/// <summary>
 			/// The text is classified and parsed once here, and the result is then reused for every
 			/// cell in the range.
 			/// </summary>
@@ -78,7 +86,7 @@
 				if (FormulaBase.IsFormula(val))
 					this.isFormula = true;
 				else {
-					this.textContainsNewLine = val.Contains(Environment.NewLine);
+					this.textContainsNewLine = ContainsLineBreak(val);
 					this.value = CellValueFormatter.GetValueCore(val, context, true);
 				}
 			}
